When an urgent tip interrupts the one on screen, the old tip freezes mid-motion and then vanishes in a jump. The urgent tip is not even sure to come next: an ordinary tip requested in the same frame starts at once, and the urgent one waits for its whole run.

An interrupted tip should slide and fade out quickly from wherever it is, with a duration that can be set in the inspector. The urgent tip should follow directly, ordinary tips should keep their place behind those already waiting, and tips that nobody interrupts should look and last as they do today.

The interrupt path in showTip does three things when showNow is set and a tip is running: it stops the coroutine, clears _coTipShow and puts the new message at the front of the queue. Nothing touches the frame or the text at that moment, so the old tip stays frozen at whatever position and alpha the last step gave it. It disappears only when pushTip later resets the frame to _posStart and swaps the text. On screen that is a freeze followed by a jump, while every other tip in the panel slides and fades.

The second problem is one of order. Clearing _coTipShow makes the panel look idle, although the urgent message is still only queued. The first condition in showTip asks nothing but whether _coTipShow is null, so any call that arrives before Update picks up the queue goes straight to pushTip. The urgent tip, which was meant to be seen first, then waits for an ordinary one to finish.

A concrete case with the defaults, a _stayTime of 3.0 and a _tweenTime of 0.2: tip A is holding, and in one frame the game asks for urgent tip B and then ordinary tip C. Under the present lines B stops A and is queued, C finds _coTipShow null and starts, and B has to sit out C's slide in, hold and slide out, about 3.4 seconds. Under the new lines A is still marked as running while it leaves, so C goes to the back. A slides out in about 0.1 seconds, then B plays, then C.

Both faults share a cause: an interrupted tip has no way to leave. The slide out exists only as the last section of coTipShow, reachable only by sitting through the hold. So I give the slide out a coroutine of its own, coTipHide, which takes the time left and the duration of a full slide. The normal run starts it when the hold ends, and an interruption starts it early. _coTipShow holds whichever of the two is running, so the panel counts as busy until the old tip is really gone.

To leave from anywhere, the code has to know where the tip is. At present that knowledge lives in locals of the coroutine and is lost when it stops. I keep it in _showRate, the curve input between 0 and 1 of the last drawn step, and let a small setShowRate store it and place both frame and text. The position and alpha arithmetic that stands twice in coTipShow then stands once. Going through the curve input rather than the raw position means that the exit follows the same curve as the entrance, with no visible jump at the switch.

The simpler alternative is a flag that the loops of coTipShow poll, so that the coroutine hurries itself along. I decide against it because Unity stops coroutines when their object is deactivated, and _coTipShow then stays set with nothing behind it. Today an urgent tip gets the panel out of that state, because it clears the field itself. A flag that no live coroutine reads would take that recovery away. Stopping the old coroutine and starting a fresh one keeps it.

For the same reason hurryTipOut has to look at whether the object is active. Starting a coroutine on an inactive object fails, and with _coTipShow already assigned the panel would appear busy for good. When activeInHierarchy is false, the method only stops the old coroutine and clears the field, which is what happens today, and the queued message waits for Update to run again. This is also why pushTip still has to reset the frame to _posStart, though its comment needs a new reason.

The exit on interruption gets its own serialized duration, _interruptTime, with a default of 0.1, half of _tweenTime. An urgent message should not wait as long as a leisurely exit takes, yet the motion must remain readable. The value is the time for the full distance and the actual time scales with _showRate. A tip caught halfway in, at 0.5, has 0.05 seconds to go, and one in its hold has the full 0.1. Setting the field to 0 makes the old tip disappear at once, for anyone who prefers a hard cut.

Repeated urgent calls need some care. Each one stops the running exit and starts another from the last drawn rate. If the new exit began by drawing that same rate again, a caller that sends an urgent tip every frame would hold the old one in place for ever. So hurryTipOut takes one frame's unscaledDeltaTime off the time left before it starts. Every call then makes progress, and a tip whose last drawn rate is still 0 ends immediately instead of flashing up.

The normal exit does not get that deduction. It starts with the full _tweenTime, so its first step draws a rate of 1 just as the present loop does, and the following steps count down in the same way. The entrance also keeps its loop and its sampling, and the hold still begins by setting exactly _posShow and the full colour whatever the curve ends on. For a _tweenTime of 0 both loops are skipped, as they are now, so the division inside them is never reached.

The idle check in showTip becomes stricter for ordinary tips: they start at once only if the queue is empty as well. The gap exists without any interruption too, because there is a moment between the end of one tip and the Update that starts the next. An urgent call in that moment still starts directly, since it would go to the front anyway. Several urgent messages keep their present order, newest first. What changes is that one pushed and then cut off within the same frame is no longer lost, because all of them now queue while the old tip leaves.

On the calling side, the general tip helper in Ex passes showNow through unchanged, and the signature of showTip stays as it is. Ui_MsgAnim derives from this class and calls showTip with showNow false, so it never takes the interrupt path itself and notices only that its messages keep their order. Existing prefabs have no stored value for _interruptTime and should take the default from the field initializer. It is probably worth opening the tip prefab once to confirm that 0.1 suits its slide distance.

Some comments need to follow. The header describes showNow as stopping the running tip, and the summary of _coTipShow says that showTip clears it on interruption. Both become wrong. The summary of clearTip should also say what happens to a tip that is making way when the queue is emptied. It now slides out on its own, whereas at present a stopped tip whose successor has been cleared stays frozen on screen until some later tip replaces it.

A test in play mode should pin down the A, B, C case first, checking the order of texts and that A's frame position moves towards _posStart without a jump. After that I want an interruption halfway through the entrance, urgent calls on several consecutive frames, and an urgent call followed directly by clearTip, which must leave the panel idle with empty text. One more case should deactivate the object in mid-tip, reactivate it and send an urgent tip, which has to appear. Finally, a tip that nobody interrupts should take the same number of steps in each phase as before for a fixed frame time.

@@ -1,7 +1,8 @@
 /*
  * Shows toast tips one at a time through a queue. showTip starts a tip at once when none is
- * animating; otherwise it queues the message at the back. With showNow set, it stops the running
- * tip and queues the new one at the front. Update starts the next queued tip whenever nothing is
+ * animating or queued; otherwise it queues the message at the back. With showNow set, the running
+ * tip slides out early from where it is and the new one goes to the front, ahead of any tip
+ * already waiting. Update starts the next queued tip whenever nothing is
  * animating. Each tip slides and fades in along a curve, stays, then plays the curve in reverse.
  * All timing uses unscaled time, so tips keep moving while game time is paused.
  */
@@ -38,6 +39,11 @@
         [SerializeField] private bool _keepFrameShow;
         [SerializeField] protected float _stayTime = 3.0f;
         [SerializeField] private float _tweenTime = 0.2f;
+        /// <summary>
+        /// Time a fully shown tip takes to slide out when an urgent tip interrupts it; 0 removes it
+        /// at once.
+        /// </summary>
+        [SerializeField] private float _interruptTime = 0.1f;
         [SerializeField] protected Vector3 _posStart;
         [SerializeField] private Vector3 _posShow;
         [SerializeField] private AnimationCurve _posCurve;
@@ -70,17 +76,17 @@
 
         public void showTip(string msg, Color c, bool showNow, bool _changeBackColor = false, Color backc = default)
         {
-            if (_coTipShow == null)
+            // Tips still waiting for Update keep their place; only an urgent tip may pass them.
+            if (_coTipShow == null && (showNow || _msgInQueue.Count == 0))
                 pushTip(msg, c,_changeBackColor,backc);
             else
             {
-                // Interrupting stops the current tween where it is and queues the new message
-                // first. Update shows it on a later frame, and pushTip resets the frame position.
+                // Interrupting queues the new message first and sends the current tip out early.
+                // Update shows the new one once the current tip is gone.
                 if (showNow)
                 {
-                    StopCoroutine(_coTipShow);
-                    _coTipShow = null;
                     this._msgInQueue.AddFirst(new Ui_Tip_Msg(msg, c,_changeBackColor,backc));
+                    hurryTipOut();
                 }
                 else
                     this._msgInQueue.AddLast(new Ui_Tip_Msg(msg, c, _changeBackColor, backc));
@@ -89,8 +95,8 @@
 
         void pushTip(string msg, Color c, bool _changeBackColor, Color backc)
         {
-            // Resets to the start position, since an interrupted tween can leave the frame
-            // mid-slide.
+            // Resets to the start position, since a tip cut off while the panel was inactive
+            // leaves the frame mid-slide.
             this._frame.anchoredPosition3D = this._posStart;
             CommonCode.Ex.textSet(this._msg, msg,LangPack.rFontS);
             this._msg.color = c;
@@ -107,31 +113,66 @@
         }
 
         /// <summary>
-        /// Non-null while a tip animates; cleared when the coroutine ends or when showTip
-        /// interrupts it.
+        /// Non-null while a tip animates, whether it runs coTipShow or coTipHide; cleared when the
+        /// tip has left.
         /// </summary>
         IEnumerator _coTipShow = null;
 
+        /// <summary>
+        /// Curve input of the last drawn step, from 0 at the start position to 1 when fully shown.
+        /// </summary>
+        float _showRate = 0;
+
+        /// <summary>
+        /// Text colour of the current tip when fully shown.
+        /// </summary>
+        Color _tipColor;
+
+        /// <summary>
+        /// Draws the tip at the given curve input and remembers it, so an interrupted tip can leave
+        /// from there.
+        /// </summary>
+        void setShowRate(float rate)
+        {
+            _showRate = rate;
+            float curveValue = _posCurve.Evaluate(rate);
+            _frame.anchoredPosition3D = this._posStart + (_posShow - _posStart) * curveValue;
+            // Text alpha follows the same curve as the position, so the tip fades as it slides.
+            Color _curColor = _tipColor;
+            _curColor.a = _tipColor.a * curveValue;
+            _msg.color = _curColor;
+        }
+
+        /// <summary>
+        /// Stops the current tip in whatever phase it is and slides it out from there.
+        /// </summary>
+        void hurryTipOut()
+        {
+            StopCoroutine(_coTipShow);
+            _coTipShow = null;
+            // An inactive object cannot start a coroutine; the queue goes on when Update runs again.
+            if (!gameObject.activeInHierarchy)
+                return;
+            // Starts one frame on from the drawn step, so the tip still gets out when urgent tips
+            // arrive on every frame.
+            float timeLeft = _showRate * _interruptTime - Time.unscaledDeltaTime;
+            StartCoroutine(_coTipShow = coTipHide(timeLeft, _interruptTime));
+        }
+
         IEnumerator coTipShow(string msg, Color c)
         {
             _frame.gameObject.SetActive(true);
-            Vector3 disVec = _posShow - _posStart;
-            // Turns elapsed time into curve input from 0 to 1. For example, with a 0.2 s tween,
-            // 0.1 s elapsed gives 0.5.
-            float mulFactor = 1 / _tweenTime;
+            _tipColor = c;
             float timeStamp = 0;
-            Color _curColor = c;
             while (timeStamp < _tweenTime)
             {
-                float index = timeStamp * mulFactor;
-                _frame.anchoredPosition3D = this._posStart + disVec * this._posCurve.Evaluate(index);
+                // Elapsed time becomes curve input from 0 to 1. For example, with a 0.2 s tween,
+                // 0.1 s elapsed gives 0.5.
+                setShowRate(timeStamp / _tweenTime);
                 timeStamp += Time.unscaledDeltaTime;
-                // Text alpha follows the same curve as the position, so the tip fades in as it
-                // slides.
-                _curColor.a = c.a * _posCurve.Evaluate(index);
-                _msg.color = _curColor;
                 yield return null;
             }
+            _showRate = 1;
             _msg.color = c;
             _frame.anchoredPosition3D = this._posShow;
             timeStamp = _stayTime;
@@ -140,16 +181,20 @@
                 timeStamp -= Time.unscaledDeltaTime;
                 yield return null;
             }
-            // Time runs back from _tweenTime to 0, so the same curve plays in reverse for the
-            // exit.
-            timeStamp = _tweenTime;
+            StartCoroutine(_coTipShow = coTipHide(_tweenTime, _tweenTime));
+        }
+
+        /// <summary>
+        /// Slides the tip out and frees the panel. timeStamp is the time left, tweenTime the time
+        /// a full slide takes.
+        /// </summary>
+        IEnumerator coTipHide(float timeStamp, float tweenTime)
+        {
+            // Time runs back to 0, so the same curve plays in reverse for the exit.
             while (timeStamp > 0)
             {
-                float index = timeStamp * mulFactor;
-                _frame.anchoredPosition3D = this._posStart + disVec * this._posCurve.Evaluate(index);
+                setShowRate(timeStamp / tweenTime);
                 timeStamp -= Time.unscaledDeltaTime;
-                _curColor.a = c.a * _posCurve.Evaluate(index);
-                _msg.color = _curColor;
                 yield return null;
             }
             _frame.anchoredPosition3D = _posStart;
@@ -171,7 +216,8 @@
         }
 
         /// <summary>
-        /// Empties only the queue; a tip already animating finishes normally.
+        /// Empties only the queue; a tip already animating finishes normally, and one making way
+        /// for an urgent tip still slides out.
         /// </summary>
         public void clearTip()
         {
